The starting layout of the scrolling elements is written twice: once when the controller wakes and again when the game end or restart event resets it. The child-order queue and the last-element reference are also rebuilt in both places. These copies can drift apart, and a reset would then no longer match the first layout. There should be one definition of the starting layout, with behaviour exactly as it is today.

The controller's starting state has three parts. Each element sits at x equal to `distanceElement * i - offset` with y 0. The queue holds the elements in child order. `lastElement` points at the final child. Today this state is produced in two separate ways. `Awake` enqueues each transform and sets `lastElement` inside the loop that attaches the movers, and the positions are written at the end of `ValidatePostionElementParrallax`. `OnEvent` repeats the same position loop, clears the queue and runs a second loop that enqueues and sets `lastElement`. A comment there even says it "uses the same formula as the first layout", which admits the duplication. If someone changes the formula, for example by keeping y or adding a per-element gap, in one place only, a restart would put the background somewhere different from the first frame. `Update` would then recycle against a queue whose order no longer matches the positions.

I want a single private method that clears the queue and walks the children once. For each child it sets the local position, enqueues the transform and records it as `lastElement`. `ValidatePostionElementParrallax` calls it once the spacing is known, and `OnEvent` is reduced to that call. The mover loop in `Awake` then only attaches and initialises `ParrallaxMove`. I could instead have `OnEvent` call `ValidatePostionElementParrallax` again. But that would recompute the spacing and, with `fixedScreen`, rescale every sprite from the current screen size. A reset has never done that, and it would change what a restart looks like after a resize. The spacing has to stay fixed from `Awake`, so only the position-and-queue part is shared.

The ordering inside `Awake` changes slightly. Previously the queue was filled before the positions were written, and now both happen in the same later pass. Nothing reads the queue or `lastElement` between those points, because the only readers are `Update` and the relocation logic. The end state is therefore identical. Clearing an empty queue in `Awake` is harmless. With no child SpriteRenderers, `ValidatePostionElementParrallax` still fails on index 0 before the shared method runs, just as it does now. The public fields used by scene setup (`speedScale`, `selfSpeed`, `fixedScreen`) are untouched.

As an example, take three children with `fixedScreen` true, an orthographic size of 5 on a 16:9 screen and `offset` 1. The spacing is 17.78 minus 0.02, which is 17.76. Under the present lines the elements land at x −1, 16.76 and 34.52, the queue is first, second, third, and `lastElement` is the third. The new lines give exactly the same values, both in `Awake` and after a GAME_RESTART that follows recycling which had moved the first element to 52.28.

A test should drive the controller with a few children, force some recycling by moving the camera past `distanceDeactive`, and then fire GAME_END. It should check that the positions equal their values after `Awake` and that the next recycled element is the first child.

@@ -48,8 +48,6 @@
         {
             var move = parrallaxElements[i].gameObject.AddComponent<ParrallaxMove>();
             move.Initial(speedScale, selfSpeed);
-            queueTranformElement.Enqueue(parrallaxElements[i].transform);
-            lastElement = parrallaxElements[i].transform;
         }
         ValidatePostionElementParrallax();
         EventGame.Instance.AddListener(EVENT_TYPE.GAME_END, this);
@@ -87,26 +85,28 @@
         }
         // Spacing is cut by 0.02 so that neighbours overlap slightly.
         distanceElement -= offsetSprite;
-        for (int i = 0; i < parrallaxElements.Length; i++)
-        {
-            parrallaxElements[i].transform.localPosition = new Vector3(distanceElement * i - offset, 0f);
-        }
+        ResetElements();
     }
     /// <summary>
     /// The event type is not checked, so both registered events do the same reset.
     /// </summary>
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Param = null)
     {
-        // Uses the same formula as the first layout.
-        for (int i = 0; i < parrallaxElements.Length; i++)
-        {
-            parrallaxElements[i].transform.localPosition = new Vector3(distanceElement * i - offset, 0f);
-        }
+        ResetElements();
+    }
+    /// <summary>
+    /// Puts every element in its starting place and queues them again in child order,
+    /// so the first layout and the event reset always match.
+    /// </summary>
+    private void ResetElements()
+    {
         queueTranformElement.Clear();
         for (int i = 0; i < parrallaxElements.Length; i++)
         {
-            queueTranformElement.Enqueue(parrallaxElements[i].transform);
-            lastElement = parrallaxElements[i].transform;
+            Transform element = parrallaxElements[i].transform;
+            element.localPosition = new Vector3(distanceElement * i - offset, 0f);
+            queueTranformElement.Enqueue(element);
+            lastElement = element;
         }
     }
 
